The Val field descriptor decides which message it was handed through long reflection checks that also repeat a null test already made just above. Make reading and writing the field easier to follow, with the same accepted parents, results and exceptions, so that mistakes in this branching are easy to spot.

Both GetValue and SetValue start by throwing ArgumentNullException when parent is null. Even so, every branch after that tests parent != null again and then asks typeof( X ).IsAssignableFrom( parent.GetType( ) ). The second null test can never be false at that point, and the reflection call spells out at length what the language says in one word. The only part that differs between branches, the class name, is buried in the middle of a long line, which is where a copy and paste slip would hide.

I use the is operator in all four conditions. For an ordinary object and a class type it answers the same question as IsAssignableFrom on the runtime type, and it is simply false for null, so nothing is lost by dropping the repeated test. I keep the explicit null guard, because without it a null parent would fall through to the wrong-type path and the caller would get a different exception. Using as with a local for each type would save the cast, but it needs more lines and more names for no clearer result, so the casts stay.

Take a SetUniversalScratchPadAreaRequest as parent. Today the first condition in GetValue is false, the second is true and its Val is returned; with is the two answers are the same. In SetValue the else if branch still assigns value to that request. For a plain string both conditions are false before and after, so GetValue runs past both returns and SetValue reaches its final else. A test should pin down both accepted types for reading and writing, plus a null parent and an unrelated type.

Two comments need to follow. The one in GetValue speaks of IsAssignableFrom checks. The class summary says the nested class in GetUniversalScratchPadAreaDescriptor holds the same code, which stops being literally true. What must stay in step is the behaviour, so the summary should say that. That twin could probably take the same simplification later, but neither depends on it.

@@ -189,8 +189,9 @@
         #region FieldDescriptors
 
         /// <summary>
-        /// Holds the same code as the nested class in GetUniversalScratchPadAreaDescriptor and
-        /// accepts the same two parent types, so the two copies must be changed together.
+        /// Accepts the same two parent types as the nested class in
+        /// GetUniversalScratchPadAreaDescriptor and treats them the same way, so a change in
+        /// behavior must be made in both classes.
         /// </summary>
         class ValResponseFieldDescriptor : FieldDescriptor<BoundedList<byte>>
         {
@@ -259,12 +260,12 @@
                 if( parent == null )
                     throw new ArgumentNullException( "parent" );
 
-                // Both target classes are sealed, so each IsAssignableFrom check is an exact type
-                // test, and at most one can match.
-                if( parent != null && typeof(  GetUniversalScratchPadAreaResponse ).IsAssignableFrom( parent.GetType( ) ) )
+                // Both target classes are sealed, so each "is" check is an exact type test, and at
+                // most one can match.
+                if( parent is GetUniversalScratchPadAreaResponse )
                     return ( ( GetUniversalScratchPadAreaResponse)parent ).Val;
 
-                if( parent != null && typeof(  SetUniversalScratchPadAreaRequest ).IsAssignableFrom( parent.GetType( ) ) )
+                if( parent is SetUniversalScratchPadAreaRequest )
                     return ( ( SetUniversalScratchPadAreaRequest)parent ).Val;
 
                 // Any other type ends here, including the two empty classes of the pair.
@@ -280,10 +281,10 @@
                 if( parent == null )
                     throw new ArgumentNullException( "parent" );
             
-                if( parent != null && typeof(  GetUniversalScratchPadAreaResponse ).IsAssignableFrom( parent.GetType( ) ) )
+                if( parent is GetUniversalScratchPadAreaResponse )
                     ( ( GetUniversalScratchPadAreaResponse)parent ).Val = value;
                 
-                else if( parent != null && typeof(  SetUniversalScratchPadAreaRequest ).IsAssignableFrom( parent.GetType( ) ) )
+                else if( parent is SetUniversalScratchPadAreaRequest )
                     ( ( SetUniversalScratchPadAreaRequest)parent ).Val = value;
                 
                 else
